When building an ArquivoSngpc, the start and end of the reference period can only be given as two unrelated dates. A caller whose files cover a fixed number of days has to work out the end date for every file. If the start moves and the end is forgotten, the entity gets an end that falls before its start.

Let callers give the length of the period in days, counting the first day, in any order relative to the start. A later explicit end date should win, and vice versa. Reject lengths below one day, and a length with no start date. Existing calls must behave as they do now.

The factory keeps InicioReferencia and FimReferencia as two independent DateTime fields. Each has its own setter, and Criar hands both to the ArquivoSngpc constructor exactly as stored. Nothing ties one to the other, so a period of known length exists only in the caller's head, and the arithmetic, including whether the last day counts, is left to each caller.

The awkwardness shows most when one factory builds a run of consecutive files. Say a caller sets the start to 2024-03-01 and the end to 2024-03-07, calls Criar, then sets only the start to 2024-03-08 and calls Criar again. The second entity today gets a start of 2024-03-08 and an end of 2024-03-07, because the end field still holds its old value. With a length of 7 days given once instead, the first entity ends on 2024-03-07 and the second on 2024-03-14, since the end follows whatever start is current.

That example also decides where the calculation belongs. A setter taking the start and the length together could compute the end at once and store it in FimReferencia, which is less code. But a later SetarInicioReferencia would then leave the end stale again, and a setter taking only the length would work only when called after the start. The header comment promises that calls can be chained in any order, so I store the length in a nullable DiasReferencia and work out the end when Criar runs. The null state means no length was given, in which case the stored FimReferencia is passed on just as it is now.

Two ways of describing the end need a rule for when both are used. The natural one for this class is that the last call wins, as it does for repeated calls to the same setter. SetarFimReferencia therefore also clears DiasReferencia, and SetarDiasReferencia takes precedence over an end stored earlier. Without that clearing, an explicit date given after a length would be silently ignored, which would be worse than the present state. The clearing has no effect for callers who never give a length, because the field is already null for them.

I count the first day, so a length of 1 gives an end equal to the start, and the formula is the start plus the length minus one. AddDays keeps the time of day, so a start at 10:30 gives an end at 10:30. I prefer that to truncating or stretching to midnight, because nothing here says which convention the stored dates follow, and a caller who passes plain dates gets plain dates back.

Zero or a negative length cannot describe a period under this counting, so SetarDiasReferencia throws ArgumentOutOfRangeException straight away, before touching the field. A missing start can only be judged in Criar, since it may legitimately arrive later in the chain. An unset start is DateTime.MinValue, and adding 6 days to it would give 0001-01-07, a date that looks set but means nothing. I throw InvalidOperationException there instead. Both failures are reachable only through the new setter, so no existing chain can hit them.

The projection in the application layer starts its chain from FluentFactory<ArquivoSngpcFactory>.Init(), and it probably sets both dates explicitly from existing data. It compiles unchanged and receives the same end date, because every existing signature stays and the end is passed through when no length is set. The header comment does need correcting, as it says every setter only stores one value and that Criar passes on stored values alone.

Tests should pin down the 7-day example with the start given before and after the length, and the second Criar after moving only the start. They should also cover a length of 1, both orders of length and explicit end, a length of 0, and a length without a start. One more case should confirm that a factory with neither end nor length still yields DateTime.MinValue as the end.

@@ -1,8 +1,10 @@
 /*
  * Builds ArquivoSngpc entities fluently: each Setar method stores one value in a private field and
- * returns the same factory, so calls can be chained in any order, and Criar passes all stored
+ * returns the same factory, so calls can be chained in any order, and Criar passes the stored
  * values to the ArquivoSngpc constructor. Fields that are never set keep their defaults, which are
  * null for strings and DateTime.MinValue for dates.
+ * The end of the reference period can be given as a date or as a number of days. The last of the
+ * two that was set wins, and a number of days is only turned into a date when Criar is called.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -25,6 +27,7 @@
 		private DateTime DataValidacao;
 		private DateTime InicioReferencia;
 		private DateTime FimReferencia;
+		private int? DiasReferencia;
 		private String MensagemValidacao;
 
 		#endregion
@@ -41,7 +44,21 @@
 		public virtual ArquivoSngpcFactory SetarDataTransmissao(DateTime dataTransmissao) { this.DataTransmissao = dataTransmissao; return this; }
 		public virtual ArquivoSngpcFactory SetarDataValidacao(DateTime dataValidacao) { this.DataValidacao = dataValidacao; return this; }
 		public virtual ArquivoSngpcFactory SetarInicioReferencia(DateTime inicioReferencia) { this.InicioReferencia = inicioReferencia; return this; }
-		public virtual ArquivoSngpcFactory SetarFimReferencia(DateTime fimReferencia) { this.FimReferencia = fimReferencia; return this; }
+		public virtual ArquivoSngpcFactory SetarFimReferencia(DateTime fimReferencia) { this.FimReferencia = fimReferencia; this.DiasReferencia = null; return this; }
+
+		/// <summary>
+		/// Sets the length of the reference period in days, counting the first day, in place of
+		/// an explicit end date. The start date may be set before or after this call.
+		/// </summary>
+		public virtual ArquivoSngpcFactory SetarDiasReferencia(int dias)
+		{
+			if (dias < 1)
+				throw new ArgumentOutOfRangeException("dias", "O período de referência deve ter pelo menos um dia.");
+
+			this.DiasReferencia = dias;
+			return this;
+		}
+
 		public virtual ArquivoSngpcFactory SetarMensagemValidacao(String mensagemValidacao) { this.MensagemValidacao = mensagemValidacao; return this; }
 
 		/// <summary>
@@ -57,7 +74,7 @@
 				this.DataTransmissao,
 				this.DataValidacao,
 				this.InicioReferencia,
-				this.FimReferencia,
+				this.CalcularFimReferencia(),
 				this.MensagemValidacao,
 				this.Ativo,
 				this.Versao,
@@ -65,6 +82,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the stored end date, or the one derived from the start date when the period was
+		/// given in days. The time of day of the start date is kept.
+		/// </summary>
+		private DateTime CalcularFimReferencia()
+		{
+			if (!this.DiasReferencia.HasValue)
+				return this.FimReferencia;
+
+			if (this.InicioReferencia == DateTime.MinValue)
+				throw new InvalidOperationException("Informe o início da referência para calcular o fim do período.");
+
+			return this.InicioReferencia.AddDays(this.DiasReferencia.Value - 1);
+		}
+
 		#endregion
 	}
 }
